Every interactive pick in the clash settings adds to what was picked before. Repeating the entity or layer selection can only grow the list, and the only way to start over is to clear everything. For layers there is no clear at all. Users who want a fresh pick to stand on its own cannot get that today. Each clash context should offer an option that lets a completed pick, or a programmatic set of entities, replace the earlier selection. Appending must stay the default so that existing callers and saved workflows behave as before. A cancelled pick must never wipe an existing selection.

Today `RequestLayerSelection` reads the layers from the picked curves into `tempLayers`. It then calls `Layers.AddRange(tempLayers)` and deduplicates with `Distinct().ToList()`. The comment there says it plainly: repeated selections add to the list and never replace it. `RequestSelectEntities` behaves the same way. It walks `selIds` and appends every `ObjectId` that `Entities` does not already contain. `SetSelectedEntities` also adds to the current list with `AddRange` and then deduplicates, while `SetSelectedLayers` replaces the layer list outright. So the interactive paths can only accumulate. If a user picks the wrong curves, the only way back is `ClearSelectedEntities`, and nothing comparable exists for layers.

What I want is one switch on the base class that decides, for the whole context, whether a completed selection merges with or replaces what is held. The base class is the right home. All three concrete contexts, `MiteroClashAxlesTracesData`, `MiteroClashEnvelopData` and `MiteroClashEnvelopSafetyData`, inherit the request methods unchanged, so one property covers them all. I will add a public `AppendSelection` boolean and set it to `true` in the constructor, which is empty today. I set it there instead of using an auto-property initializer so it matches the plain style of the file. The default keeps every current caller on the append behaviour.

I also considered a second method, a replace-style variant of each request. That would double the window-handle and `StartUserInteraction` code, which already appears twice, and the UI side would then need to know which method to call. A property that the UI sets once when it builds the context is simpler, and the request methods keep their signatures. Adding a separate clear for layers would only cover half the need, because the user would still have to clear and then pick again.

In `RequestLayerSelection` the replacement must happen only after `MiteroUtils.LayersFromEntities` has returned. That way the old list survives if reading the layers throws, and it survives if `SelectMultipleCurves` returns false because the user cancelled. I replace `Layers` with a fresh list instead of calling `Clear()`. `GetSelectedLayers` returns the field itself, so a caller may hold a reference, and I prefer not to empty a list that someone else holds. The existing `Distinct().ToList()` already produces a new list afterwards anyway. The comment above the merge needs rewording, because it claims selections never replace the list. The comment at the return, about layers from earlier selections after a cancelled pick, remains true in both modes, since a cancel never reaches the clearing line.

In `RequestSelectEntities` I put the same check inside the `if (MiteroUtils.SelectMultipleCurves(...))` block, just before the loop. The `Entities.Contains` guard then still removes duplicates within the new pick. Its comment gets updated to mention the replace mode.

For consistency I also apply the option to `SetSelectedEntities`. When `AppendSelection` is off, it starts from an empty list before `AddRange` and `Distinct`. Its summary should say so. The comment in `SetSelectedLayers` contrasts it with `SetSelectedEntities`, which "adds to what is already held". That is now only true in append mode, so that comment must be corrected too. `SetSelectedLayers` itself does not change, because it already replaces.

Callers elsewhere build a context with `new MiteroClashAxlesTracesData()` or `new MiteroClashEnvelopSafetyData()` and immediately call `SetSelectedEntities` with a list of ids. At that point the list is empty and `AppendSelection` is `true`, so they get exactly what they get today. Nothing in the `IClashTypeContext` members changes. The new property sits outside that region on the class itself, so no interface implementations elsewhere are affected.

Here is an example. `Layers` holds "A" and "B", and the user picks curves on layers "B" and "C". Under the present lines the result is "A", "B", "C" and the method returns true. With `AppendSelection` left at `true` the result is the same. With it set to `false` the result is "B", "C". If the user cancels instead, `SelectMultipleCurves` returns false, `Layers` stays "A", "B" in both modes, and the method still returns true because `Layers.Count > 0`. For entities with ids 1 and 2 held and a pick of 2 and 3, append mode gives 1, 2, 3 as today, and replace mode gives 2, 3.

There are edge cases. If `SelectMultipleCurves` reports success with an empty id set, replace mode leaves an empty list and the method returns false. That seems correct, since nothing is selected. In replace mode, `SetSelectedEntities` with an empty list likewise empties the selection. Passing null still throws from `AddRange`, as it does today. When no document is active, `doc` is null and the `?.` already skips user interaction. The selection call probably fails for a null document, so nothing gets replaced.

A test should pin down four behaviours. First, the default is append: two consecutive `SetSelectedEntities` calls accumulate and deduplicate. Second, with `AppendSelection` false, the second call leaves only its own items. Third, `SetSelectedLayers` replaces regardless of the flag. Fourth, a list reference obtained from `GetSelectedEntities` before a replacing call is not emptied behind the caller's back. The interactive paths need a host session to test, but they use the same check and can be covered manually by picking twice in each mode and then cancelling a third pick.

@@ -27,8 +27,8 @@
 
         public MiteroBaseClashData()
         {
-
-
+            // Repeated picks keep adding to the earlier ones unless a caller switches this off.
+            AppendSelection = true;
         }
 
         #region IClashTypeContext Members
@@ -44,6 +44,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether an interactive pick or a SetSelectedEntities call adds to the
+        /// current selection.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> (the default) to merge with what is already held; <c>false</c> to let a
+        ///   completed pick replace the earlier selection. A cancelled pick never clears anything.
+        /// </value>
+        public bool AppendSelection { get; set; }
         /// <summary>
         /// Must have a subscriber before any selection request, because the handler is invoked
         /// without a null check.
@@ -86,8 +96,10 @@
                         try
                         {
                             MiteroUtils.LayersFromEntities(ts, selIds, out var tempLayers);
-                            // New layers are merged with earlier picks and duplicates removed, so
-                            // repeated selections add to the list and never replace it.
+                            // In append mode new layers are merged with earlier picks; otherwise
+                            // the completed pick replaces them. Duplicates are removed either way.
+                            if (!AppendSelection)
+                                Layers = new List<string>();
                             Layers.AddRange(tempLayers);
                             Layers = Layers.Distinct().ToList();
                         }
@@ -119,8 +131,10 @@
             {
                 if (MiteroUtils.SelectMultipleCurves(doc, out var selIds))
                 {
-                     // Only object ids not already held are added, so repeated picks keep each
-                     // entity once.
+                     // A completed pick replaces the earlier entities unless AppendSelection is
+                     // set. Only object ids not already held are added, so each entity is kept once.
+                     if (!AppendSelection)
+                         Entities = new List<object>();
                      foreach (ObjectId currId in selIds)
                      {
                          if (Entities.Contains(currId))
@@ -139,18 +153,21 @@
         /// </summary>
         public void SetSelectedLayers(List<string> layers)
         {
-            // Replaces the layer list with a deduplicated copy, unlike SetSelectedEntities, which
-            // adds to what is already held.
+            // Replaces the layer list with a deduplicated copy; SetSelectedEntities only does so
+            // when AppendSelection is off and otherwise adds to what is already held.
             Layers = layers;
             Layers = Layers.Distinct().ToList();
         }
 
         /// <summary>
-        /// Sets the selected entities.
+        /// Sets the selected entities. Adds to the current entities, or replaces them when
+        /// AppendSelection is <c>false</c>.
         /// </summary>
         /// <param name="entities">The entities.</param>
         public void SetSelectedEntities(List<object> entities)
         {
+            if (!AppendSelection)
+                Entities = new List<object>();
             Entities.AddRange(entities);
             // Distinct compares with object equality, so duplicate ObjectId values are removed
             // only through the ObjectId type's own equality.
